Subscription dimension rows declare DimName and DimDtlName as 200-character columns, but validating a row never mentions that limit, so an over-long name counts as valid. Validation through DataAnnotations should report either name when it exceeds 200 characters, so the mistake surfaces at the field concerned. Assigning a value must keep working as it does today, and empty or missing names must stay valid.

Both name properties are mapped with DbType="NVarChar(200)", but that string speaks only to LINQ to SQL. The DimName setter takes any length, as its comment says, and the metadata class describes nothing except ID, which carries Key. Anything that validates a row through DataAnnotations therefore has no rule to apply to either name. The limit is written down in the mapping, yet validation cannot know about it.

The metadata class is the natural home for the rule, since it already holds the DataAnnotations side of this type. I declare DimName and DimDtlName there with StringLength, both drawing on one private constant so the two cannot drift apart. The constant still has to match the two DbType strings by hand, so its comment says so. The alternative is to throw or truncate inside the setters. Throwing would make plain assignment fail where it works today, and truncating would silently lose text. An annotation leaves assignment alone and lets the validator name the field at fault.

Take a DimName of 201 characters. Today it is assigned and validation finds nothing to object to, because no length rule exists. With the annotation it is still assigned, but validation reports DimName. A name of exactly 200 characters passes both before and after, since StringLength treats its maximum as inclusive. Null and the empty string also pass, because StringLength does not demand a value. String.Length counts UTF-16 units, which is also how NVarChar(200) measures its size, so a surrogate pair costs two on both sides and the limits agree.

The metadata properties can be typed object like ID, because they are matched by name and the attribute is evaluated against the real string value. The type is returned as IQueryable from a data context method and from a domain service query. Those signatures stay valid, and reading rows is unaffected, since Storage points at the backing fields and a length annotation plays no part in the mapping. If the domain service generates client classes, the rule probably travels to them as well, so a client would flag a long name before sending it; that is in keeping with the aim. I also adjust the DimName comment and give DimDtlName one, so a reader of the setters learns where the limit lives and that assignment does not enforce it.

A test should validate rows with names of 200 and 201 characters, for each property separately, and check that only the longer one is reported and under the right member name. It should also cover null and empty names, and confirm that assigning 201 characters still stores the full text. On the full framework, a test that calls Validator directly probably has to register the associated metadata type provider first, otherwise the MetadataType link is ignored and the test would miss the rule.

@@ -102,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// The setter accepts any length, and != compares string contents, not references.
+		/// The setter accepts any length. The limit of the column is declared in
+		/// GetSubsDimensionsResultMetaData and applies only when the row is validated.
+		/// != compares string contents, not references.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimName", DbType="NVarChar(200)")]
 	public string DimName
@@ -120,6 +122,9 @@
 			}
 		}
 
+		/// <summary>
+		/// As with DimName, the setter accepts any length and the limit is left to validation.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimDtlName", DbType="NVarChar(200)")]
 	public string DimDtlName
 		{
@@ -146,6 +151,23 @@
         [Key()]
 		public object ID { get; set; }
 
+        /// <summary>
+        /// Must match the NVarChar size in the Column attributes of DimName and DimDtlName.
+        /// </summary>
+		private const int NameColumnLength = 200;
+
+        /// <summary>
+        /// A null or empty name is valid, only a name longer than the column is reported.
+        /// </summary>
+        [StringLength(NameColumnLength)]
+		public object DimName { get; set; }
+
+        /// <summary>
+        /// Same rule as DimName, reported under its own member name.
+        /// </summary>
+        [StringLength(NameColumnLength)]
+		public object DimDtlName { get; set; }
+
 		}
 	}
 }
